A troop's deploy sound counts among the assets it needs before it can be shown, yet the only bundles that can be gathered for a troop are those of its model and effects. Code that preloads a troop therefore never learns which bundle holds the sound, so the sound may not be ready when the troop lands. Make it possible to gather everything a troop needs for its deployment in one request, and to gather only the deploy sounds for one upgrade path or for many. Existing bundle requests must keep giving exactly what they give today, without the sound.

The class summary promises three things a troop needs before it can be shown: the bundles of its model, the bundles of its effects, and its deploy sound. GetCanvasAssetBundles covers only the first two. It resolves the prefab for the faction, adds the best matching bundle for that prefab's id, and then walks the main and the alternate effect sets. No step asks about the sound, and the method's own comment speaks only of the model and the effects, so a caller that trusts the summary comes away one asset short.

That gap matters because the sound is really used. SpaceBridgeTroopOverlay looks up the sound asset by the identity id of an upgrade path and hands it to ResourceLoader.Instance.LoadAudio. If the audio sits in a bundle nobody requested beforehand, the load probably either has to wait for that bundle or fails to find it, and the troop lands in silence. Preloading code should be able to request that bundle together with the rest.

The obvious shortcut is to add the sound inside GetCanvasAssetBundles. I decide against it for two reasons. The method takes a TroopTemplate and a faction, while the sound is named after a troop identity, which hangs off a TroopUpgradePath; nothing in those parameters gives me the identity directly. And the existing callers, such as the battle and replay world setups, would suddenly request audio bundles they never asked for. Their results have to stay as they are, so the sound needs its own entry point.

I therefore want GetDeployAssetBundles, which takes the troop, its upgrade path, the faction and the list. It calls GetCanvasAssetBundles first and adds the sound's bundle after it, so the model and effect names keep their present order and the sound comes last. The sound half is a public method of its own, GetDeploySoundAssetBundles, with one form for a single path and one for a sequence. Code that already gathers models for a whole group of troops can then add the sounds for its paths without walking the models a second time.

Three kinds of asset now end in the same step: if there is an asset, add the best matching bundle for its id. The prefab and the effects each spell that check out today, and the sound would be a third copy. I move it into a small private helper, AddAssetBundle, and let all three go through it. For the prefab and the effects this is the same null test followed by the same AddBestMatchAssetBundleName call with the same id, so the result for existing callers does not move.

Take an identity with the id ranger whose sound asset is ranger_deploy, and suppose the model lives in a bundle called troops_a, the effects in fx_a and the sound in audio_a. Starting from an empty list, GetCanvasAssetBundles yields troops_a and fx_a today and still does afterwards. GetDeployAssetBundles with the ranger path yields troops_a, fx_a and audio_a. If the config holds no ranger_deploy asset, the lookup gives null, the helper adds nothing, and the list ends at troops_a and fx_a.

The remaining edge cases are about missing input. A null path, a path without an identity, or a missing ResourceLoader instance makes the sound method return without touching the list. A null sequence of paths does the same, and a null entry inside a sequence is skipped because each entry goes through the single form. In the combined request the two halves are independent: a path without an identity still gets its troop's model and effects, since those are gathered before the path is looked at.

One thing I still have to check is how AddBestMatchAssetBundleName treats a name that is already in the list. Several effects of one troop can probably share a bundle already, so I expect it to skip repeats, and two paths whose sounds share an audio bundle would then add it once. It also has to match audio ids as it does prefab ids; it receives only an id, so probably it does. The comments need attention as well: the one on GetCanvasAssetBundles should say outright that the sound is left out and where to find it, and the class summary should point to the request that covers all three.

A test should pin down that GetCanvasAssetBundles gives the same names in the same order for a troop with a model and both effect sets, and that the combined request gives those names followed by the sound's bundle. Further cases worth having are an identity with no sound in the config, a path with no identity, and a sequence with a null entry between two good paths, where both good sounds must still be gathered.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The assets a troop needs before it can be shown: the bundles of its model and effects, and its
 /// deploy sound. A troop identity's deploy sound is the audio asset named "&lt;identity id&gt;_deploy",
-/// and the sound event it holds has the same name.
+/// and the sound event it holds has the same name. GetDeployAssetBundles gathers the bundles of
+/// all of them.
 /// </summary>
 public static partial class TroopUtils
 {
@@ -12,7 +13,8 @@
 
 	/// <summary>
 	/// Adds the bundles that hold the troop's model for the faction and the effects of both its
-	/// forms. Assets in no bundle add nothing.
+	/// forms. Assets in no bundle add nothing. The deploy sound is left out; GetDeployAssetBundles
+	/// includes it.
 	/// </summary>
 	public static void GetCanvasAssetBundles(TroopTemplate troop, FactionConfig faction, List<string> assetBundleNames)
 	{
@@ -21,10 +23,7 @@
 			return;
 		}
 		UnityAsset prefab = EntityTemplateCommonUtils.GetPrefab(troop, faction);
-		if (prefab != null)
-		{
-			AssetBundleUtility.AddBestMatchAssetBundleName(assetBundleNames, prefab.id);
-		}
+		AddAssetBundle(prefab, assetBundleNames);
 		AddVFXSetBundles(GetMainVFXSet(troop), faction, assetBundleNames);
 		AddVFXSetBundles(GetAltVFXSet(troop), faction, assetBundleNames);
 	}
@@ -41,6 +40,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the bundles of everything the troop needs to be deployed: those of
+	/// GetCanvasAssetBundles, then the one of the deploy sound of its upgrade path.
+	/// </summary>
+	public static void GetDeployAssetBundles(TroopTemplate troop, TroopUpgradePath upgradePath, FactionConfig faction, List<string> assetBundleNames)
+	{
+		GetCanvasAssetBundles(troop, faction, assetBundleNames);
+		GetDeploySoundAssetBundles(upgradePath, assetBundleNames);
+	}
+
+	/// <summary>
+	/// Adds the bundle that holds the deploy sound of the path's troop identity. A path with no
+	/// identity, or an identity with no sound in the config, adds nothing.
+	/// </summary>
+	public static void GetDeploySoundAssetBundles(TroopUpgradePath upgradePath, List<string> assetBundleNames)
+	{
+		if (upgradePath == null || upgradePath.troopIdentity == null || !ResourceLoader.HasInstance())
+		{
+			return;
+		}
+		AddAssetBundle(GetTroopDepolySFXAsset(upgradePath.troopIdentity.id), assetBundleNames);
+	}
+
+	public static void GetDeploySoundAssetBundles(IEnumerable<TroopUpgradePath> upgradePaths, List<string> assetBundleNames)
+	{
+		if (upgradePaths == null)
+		{
+			return;
+		}
+		foreach (TroopUpgradePath upgradePath in upgradePaths)
+		{
+			GetDeploySoundAssetBundles(upgradePath, assetBundleNames);
+		}
+	}
+
+	static void AddAssetBundle(UnityAsset asset, List<string> assetBundleNames)
+	{
+		if (asset != null)
+		{
+			AssetBundleUtility.AddBestMatchAssetBundleName(assetBundleNames, asset.id);
+		}
+	}
+
 	static void AddVFXSetBundles(VFXSetTemplate vfxSet, FactionConfig faction, List<string> assetBundleNames)
 	{
 		if (vfxSet == null)
@@ -54,10 +96,7 @@
 				continue;
 			}
 			UnityAsset asset = vfx.vfxEffect ?? FactionUtils.Resolve(vfx.factionPrefab, faction);
-			if (asset != null)
-			{
-				AssetBundleUtility.AddBestMatchAssetBundleName(assetBundleNames, asset.id);
-			}
+			AddAssetBundle(asset, assetBundleNames);
 		}
 	}
 
